CategoryListItem always takes its text color from the theme: the accent brush when its category matches the selected one, the normal foreground brush otherwise. A page with its own background or color scheme cannot change either, so the selected entry may be hard to read there.

Let a page set the two text colors on the item, as SelectedForeground and NormalForeground, independently of each other. Setting, replacing or clearing one should show on the item straight away. Items that set neither must look exactly as they do today, and how a match is decided must not change.

The color of an entry is decided in one place, the TextForeground getter. It works out whether the item is selected and then looks up either PhoneAccentBrush or PhoneForegroundBrush in the application resources. Both keys are literals inside that return statement, so a page that hosts the item has no say in either color short of changing the theme resources for the whole application.

Setting the text color from outside does not help for long either. OnSelectedCategoryChanged assigns CategoryText.Foreground directly each time the selected category changes, so anything a page had put there is overwritten by the theme brush on the next selection. The choice therefore has to be an input to the getter, not something applied after it.

I want two dependency properties, SelectedForeground and NormalForeground, both defaulting to null. Null means that the page has expressed no preference, and the getter falls through to the same resource lookup it does now. That keeps existing pages as they are, and it keeps the lookup lazy: I do not copy the theme brushes into the property defaults, where they would be fetched once when the type is initialized.

The tempting shortcut is to use the Foreground that every control already has as the unselected color. I decide against it because a page may well set Foreground on the item or have it inherited from a parent, and today that has no influence on the brush the getter returns. Giving it a meaning now would recolor pages that never asked for it. It would also leave the selected color without a matching option, so two explicit names are clearer.

The type of both properties is SolidColorBrush and not the broader Brush. TextForeground is public and returns SolidColorBrush, and widening that could break code that reads it. Accepting any Brush and casting would only move the failure to runtime, for instance when someone supplies a gradient. A page can pass a brush resource or an explicit SolidColorBrush element. Whether a bare color name in markup converts for a property of this narrower type still has to be checked on the device.

Take an item whose Category has the title Food while SelectedCategory is also titled Food, on a page that sets SelectedForeground to an orange brush and leaves NormalForeground alone. Under the present lines there is no such property, and the getter returns PhoneAccentBrush. Under the new lines selected is true, the orange brush is not null, and it is returned. A second item on that page titled Shops is not selected, its NormalForeground is null, and it gets PhoneForegroundBrush both before and after.

A new value also has to reach the screen. The getter is an ordinary property, so nothing re-reads it when a brush changes, and the only push today is the one in OnSelectedCategoryChanged. Without a callback of their own, the new properties would take effect only if they happened to be set before the selection changed, which depends on attribute order in markup. So both register a callback that assigns the text color again. Clearing a property returns it to null, which runs the same callback and brings the theme brush back.

I could register OnSelectedCategoryChanged itself for the two brushes, since its body would do the right thing, but the name would then mislead. A small instance method, UpdateTextForeground, holds the assignment, and the existing public handler and a new private one both call it. The public handler keeps its name and signature in case anything else refers to it. The callbacks touch CategoryText, which should be safe because a page sets properties on the item only after its constructor has run.

One existing limit stays: changing Category alone does not recolor the text, as the comment above the handler says. I leave that alone because it concerns when a match is evaluated, not which colors are used. There is a mild interaction, in that a brush change evaluates the match against whatever Category holds at that moment, which is the correct answer anyway. The comment has to be reworded, though, since SelectedCategory is no longer the only trigger, and the file header needs the same correction about the accent brush and the recomputation.

Tests should pin the defaults first: with neither property set, a matching item yields PhoneAccentBrush and a non-matching one PhoneForegroundBrush. Then each property should be set alone, to show that it affects only its own state and the other still follows the theme. Finally, with a selection already in place, setting, replacing and clearing SelectedForeground should each change CategoryText.Foreground at once, without SelectedCategory being touched. An item with a null Category should count as unselected and so pick up NormalForeground.

@@ -1,8 +1,9 @@
 /*
- * List entry for an ExploreResult that colors its text with the accent brush when it matches the
- * selected category, and runs SelectedCommand with its category when tapped. The match is
- * recomputed only when SelectedCategory changes, through OnSelectedCategoryChanged and
- * TextForeground.
+ * List entry for an ExploreResult that colors its text with one brush when it matches the selected
+ * category and with another when it does not, and runs SelectedCommand with its category when
+ * tapped. The brushes are the theme's accent and foreground brushes unless SelectedForeground or
+ * NormalForeground is set. The match is recomputed only when SelectedCategory or one of those two
+ * changes, through UpdateTextForeground and TextForeground.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
       public static readonly DependencyProperty SelectedCategoryProperty = DependencyProperty.Register(
           "SelectedCategory", typeof(ExploreResult),
           typeof(CategoryListItem), new PropertyMetadata(OnSelectedCategoryChanged));
+
+      public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register(
+          "SelectedForeground", typeof(SolidColorBrush),
+          typeof(CategoryListItem), new PropertyMetadata(null, OnForegroundOptionChanged));
+
+      public static readonly DependencyProperty NormalForegroundProperty = DependencyProperty.Register(
+          "NormalForeground", typeof(SolidColorBrush),
+          typeof(CategoryListItem), new PropertyMetadata(null, OnForegroundOptionChanged));
 
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +76,26 @@
           set { SetValue(SelectedCategoryProperty, value); }
       }
 
+      /// <summary>
+      /// Text brush for the item while it matches the selected category. Null, the default, means
+      /// the theme's accent brush.
+      /// </summary>
+      public SolidColorBrush SelectedForeground
+      {
+          get { return (SolidColorBrush)GetValue(SelectedForegroundProperty); }
+          set { SetValue(SelectedForegroundProperty, value); }
+      }
+
+      /// <summary>
+      /// Text brush for the item while it does not match the selected category. Null, the default,
+      /// means the theme's foreground brush.
+      /// </summary>
+      public SolidColorBrush NormalForeground
+      {
+          get { return (SolidColorBrush)GetValue(NormalForegroundProperty); }
+          set { SetValue(NormalForegroundProperty, value); }
+      }
+
       public SolidColorBrush TextForeground
       {
           get
@@ -78,13 +107,18 @@
                               && Category != null
                               && SelectedCategory.Title == Category.Title;
 
+              SolidColorBrush custom = selected ? SelectedForeground : NormalForeground;
+              if (custom != null)
+                  return custom;
+
+              // No brush was set for this state, so the item follows the theme.
               return ((SolidColorBrush)(Application.Current.Resources[selected ? "PhoneAccentBrush" : "PhoneForegroundBrush"]));
           }
       }
 
       /// <summary>
       /// Changing Category alone does not recolor the text; the brush is recomputed only here, when
-      /// SelectedCategory changes.
+      /// SelectedCategory changes, and in OnForegroundOptionChanged.
       /// </summary>
       public static void OnSelectedCategoryChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
@@ -93,8 +127,26 @@
 
           if (control != null)
           {
-              control.CategoryText.Foreground = control.TextForeground;
+              control.UpdateTextForeground();
           }
+      }
+
+      /// <summary>
+      /// Shows a new, replaced or cleared SelectedForeground or NormalForeground at once.
+      /// </summary>
+      private static void OnForegroundOptionChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+          var control = sender as CategoryListItem;
+
+          if (control != null)
+          {
+              control.UpdateTextForeground();
+          }
+      }
+
+      private void UpdateTextForeground()
+      {
+          CategoryText.Foreground = TextForeground;
       }
 
       protected override void OnTap(System.Windows.Input.GestureEventArgs e)
